The joust reading promises to fail if anything moves while it is being read, but its closing check is weaker than that. It never confirms that the tournament activity is still registered with the game or that the current phase is still a live jousting phase. It also stops watching the pending events before the last re-reads are done. A joust that ends mid-read can therefore still come back as a valid bout. Such a reading should be refused with the existing "changed while it was read" reason, and an undisturbed joust should read exactly as it does today.

Read works on the memory of a running game, so its result is only worth something if the structures it walked still stood when it finished. The first pass is strict about this. It goes from the activity database to the slot for the packed reference, then to the activity object, and it demands the activity vtable, the same reference at offset 8 and the native tag. It is equally strict about the phase, whose interval must carry the phase vtable and a key that names jousting.

The second pass is much looser. It compares the pending-events lock with lock0, reads activity + 8 again, compares the phase bytes at activity + 968, compares the interval pointer and compares the subsets. All of these reads start from addresses that the first pass found. Nothing asks the database whether it still leads to that activity, and nothing looks at what the interval pointer leads to.

That matters because memory of a destroyed object often keeps its old contents for a while. If the tournament ends between the two passes, the slot can be emptied or given to another activity while the bytes at the old address stay as they were. Every comparison in the second pass then succeeds, because it compares stale bytes with themselves. The bout is returned with an empty reason, as though the joust were live.

A concrete case shows the difference. Take wire 0x01000005, so the low 24 bits give index 5 and the pointer is read at activities + 88. After the first pass, the game puts another activity with reference 0x02000005 into that slot and leaves the old object's bytes alone. Under the present lines, activity + 8 still reads 0x01000005, the phase bytes match and the bout is accepted. Under the new lines the slot leads to the new object, whose reference is not wire, so LiveActivity returns null. Null does not equal the first address, and the reading fails.

The phase has the same hole one level down. The present second pass checks only that phaseAddress still holds the same interval value. If the object at that address is torn down or reused, its vtable or key changes while the pointer stays equal, and the present lines do not notice. JoustInterval repeats the vtable and key checks, so a pointer that no longer leads to a jousting interval gives null and the reading is refused.

The third weakness is the order. The lock is compared first, and the subsets are re-read last. Suppose lock0 is 40. The present code sees 40 again, goes on to the bracket, and the game moves the lock to 41 during that re-read. Nobody looks at the lock again, so the change goes unseen. When the lock is read last, the same sequence gives 41 against 40 and the reading fails.

So I want the second pass to run from the inside outwards: the subsets, the interval, the phase bytes on the activity, the activity's place in the database, and finally the lock. Each owner is confirmed after the things it owns have been read for the second time. Both reads of the bracket then lie between two confirmations of the phase and of the activity, and between two equal values of the lock.

The simplest alternative is to add the vtable comparison for the activity to the existing condition. That catches a destructor that rewrites the vtable, but it still trusts the old address, so an object that has left the database with its bytes intact passes. Only a fresh walk from the database answers the question that matters, which is whether this reference still resolves to this object. Copying the whole walk into the closing condition would work too, but two copies of such offsets would sooner or later disagree.

I therefore put each walk into a local function inside Read and call it in both passes. Read already uses local functions that capture its variables, such as Has and Fail, so this follows the method's own style. It also means that neither helper needs a long parameter list. Both calls come after module, native, names and wire are assigned, so capturing them is sound. The comment above those helpers has to mention the new captures, and the file header and the summary of Read should describe the stronger closing check.

The first pass must not change its behaviour. LiveActivity makes the same reads in the same order with the same limits: the array count must lie from 0 to 16777216, and the index must be below it. A null result leads to the same message about the packed activity reference. JoustInterval likewise keeps the message that the current phase is not jousting. The three grouped conditions in LiveActivity are only the old single condition split where the walk moves from database to slot to object.

One case must not become a false alarm. The game may move its activity array to a larger block while the reading runs, with the same activity still in its slot. I compare the address of the resolved activity, not the address of the array, so this still passes. The same goes for a new activity in some other slot, provided the count stays within its limit. Neither event says anything about this joust, so neither should refuse it.

I keep one closing reason for all of these cases. Its text already speaks of the activity, the phase or the bracket changing during the read, so it fits the newly caught cases as well. The caller in the battle reader simply returns what Read gives it, and the only difference it can observe is a refusal where a stale bout came back before. The cost is a handful of extra small reads per successful pass, which is little next to reading the bucket table twice.

This does not make the reading atomic. The game can still end the tournament just after the final lock comparison, and no check inside Read can prevent that. An activity that leaves its slot and returns to the same address with the same reference between the passes would also go unseen, but then every value returned still describes what is there. The names table is read once near the start, and I reuse it for the second key lookup, since the names behind the keys probably do not change during play.

Tests should use a fake memory that changes after the first subset read. One should repoint the slot to another object while the old object's bytes stay intact, and one should change the interval's key while the pointer stays equal. Another should move the lock only during the second subset read. All three should give no bout and the closing reason. A fourth test should relocate the activity array with the same activity in its slot and still get the bout, and an undisturbed memory should give the same identity as before.

@@ -3,9 +3,10 @@
  * to confirm the live tournament activity, its current jousting phase and the bracket round both
  * riders share. FindEvent and OnScreen check the event's scopes. Read walks from the activity
  * database to the current phase's subset table, where Subsets and Collect snapshot the qualified,
- * semi_finalist, finalist and winner lists. Read ends by re-reading the pending-events lock, the
- * activity, the phase list and the subsets, and fails if anything moved. HasIdentity and Decide
- * later re-check a stored bout against its event to choose the duel button state.
+ * semi_finalist, finalist and winner lists. Read ends with a second pass from the inside outwards:
+ * the subsets, the jousting interval, the phase list, the activity as the database resolves it now,
+ * and last the pending-events lock. It fails if anything moved or is no longer live. HasIdentity and
+ * Decide later re-check a stored bout against its event to choose the duel button state.
  */
 using JalleDex.Core.Ck3;
 
@@ -136,8 +137,10 @@
 
     /// <summary>
     /// Runs its checks in a fixed order: event, on-screen state, rider pair, memory route, live
-    /// activity, current phase, bracket subsets, pairing variables and venue, then a second read of
-    /// everything to catch changes. Each failure returns a reason and no bout.
+    /// activity, current phase, bracket subsets, pairing variables and venue. A second pass then
+    /// re-reads the bracket and phase, resolves the activity from the database again and compares
+    /// the pending-events lock last, so a joust that ends during the read is refused. Each failure
+    /// returns a reason and no bout.
     /// </summary>
     public static Ck3TournamentJoustReading Read(ICk3Memory memory, Ck3Layout layout, Ck3DuelRoute route,
         Ck3PendingEventsReading events, Ck3ActivityViewReading view)
@@ -164,17 +167,9 @@
         // unchanged at the end, like a sequence counter.
         if (memory.ReadInt32(module + route.PendingLock) is not { } lock0 || (lock0 & 1) != 0) { return Fail("CK3 was changing its pending events"); }
         var names = Ck3Duel.NameTable.Read(memory, route, module, out why, out bool _); if (names is null) { return Fail(why); }
-        // The low 24 bits of the packed activity reference index the activity array; for wire
-        // 0x01000005 the index is 5. The array count is capped at 16777216, one more than the
-        // largest 24-bit index.
-        int bits = wire & 0xFFFFFF;
-        // Each array entry is 16 bytes with the pointer 8 bytes in, and the object it points to
-        // must carry the activity vtable, the same packed reference and the native tag.
-        if (memory.ReadInt64(module + native.ActivityDatabase) is not { } database || !Ck3Duel.Plausible(database)
-            || memory.ReadInt32(database + 44) is not { } mostActivities || mostActivities is < 0 or > 16777216
-            || bits >= mostActivities || memory.ReadInt64(database + 32) is not { } activities || !Ck3Duel.Plausible(activities)
-            || memory.ReadInt64(activities + (long)bits * 16 + 8) is not { } activity || !Ck3Duel.Plausible(activity)
-            || memory.ReadInt64(activity) != module + native.ActivityVtable || memory.ReadInt32(activity + 8) != wire || !native.Tagged(memory, activity))
+        // Everything below hangs off this address, so the second pass resolves the reference again
+        // and requires the same answer.
+        if (LiveActivity() is not { } activity)
         { return Fail("the joust's packed activity reference no longer resolves to the exact live activity"); }
         // A single 0x1C-byte read yields the phase list pointer, its capacity, its count and the
         // current index together, so all four come from one moment.
@@ -192,11 +187,9 @@
         // Planned phases are 56 bytes apart, so index 2 sits 112 bytes past the list start; the
         // entry's first field points to the phase interval.
         long phaseAddress = phases + (long)phaseIndex * 56;
-        // The interval's vtable and name-table key must identify the jousting phase, not another
-        // tournament phase.
-        if (memory.ReadInt64(phaseAddress) is not { } interval || !Ck3Duel.Plausible(interval)
-            || memory.ReadInt64(interval) != module + native.PhaseVtable || memory.ReadInt32(interval + 8) is not { } phaseKey
-            || names.Of(phaseKey) != Phase)
+        // The interval must identify the jousting phase, not another tournament phase; the second
+        // pass asks the same question again.
+        if (JoustInterval(phaseAddress) is not { } interval)
         { return Fail("the tournament's current phase is not jousting"); }
         Dictionary<string, int[]>? subsets = Subsets(memory, phaseAddress);
         // A missing qualified list fails, and so does a non-empty winner list, because that means
@@ -220,19 +213,26 @@
         var provinces = (pending.Scopes ?? []).Where(s => s.Name == "province").ToArray();
         if (venue is not > 0 || provinces is not [{ } province] || province.Type != route.TypeProvince || province.Data != venue.Value)
         { return Fail("the joust event does not identify one valid tournament venue"); }
-        // In the second pass, the lock, the activity reference, the phase bytes, the interval
-        // pointer and every subset list must read identically, or the reading fails.
-        if (memory.ReadInt32(module + route.PendingLock) != lock0 || memory.ReadInt32(activity + 8) != wire
+        // The second pass runs from the bracket outwards, so that each owner is confirmed after the
+        // data it owns has been read again. Every subset list must read identically, the interval
+        // must still be the same jousting interval and the phase bytes must match.
+        // Equal bytes alone do not prove that the activity is live, because the memory of an ended
+        // activity can keep its old contents. The database must therefore still lead to the same
+        // address. The lock comes last, so its unchanged value covers all the reads before it.
+        if (Subsets(memory, phaseAddress) is not { } subsets2 || subsets.Count != subsets2.Count
+            || subsets.Any(p => !subsets2.TryGetValue(p.Key, out var after) || !p.Value.SequenceEqual(after))
+            || JoustInterval(phaseAddress) != interval
             || memory.Read(activity + 968, placed.Length) is not { } placed2 || !placed.SequenceEqual(placed2)
-            || memory.ReadInt64(phaseAddress) != interval
-            || Subsets(memory, phaseAddress) is not { } subsets2 || subsets.Count != subsets2.Count || subsets.Any(p => !subsets2.TryGetValue(p.Key, out var after) || !p.Value.SequenceEqual(after)))
+            || LiveActivity() != activity
+            || memory.ReadInt32(module + route.PendingLock) != lock0)
         { return Fail("CK3 changed the joust's activity, phase or bracket while it was read"); }
         // The bout is relabelled as a joust and stamped with the activity reference, phase index,
         // interval pointer, stage and venue.
         return new(pair with { Kind = Ck3TournamentBoutKind.Joust, Identity = new(wire, phaseIndex, interval, stage, venue) }, string.Empty, pending, true, view);
 
-        // These local helpers read subsets, pair and name, which are all assigned above before any
-        // call reaches them.
+        // These local helpers read subsets, pair and name, and the two memory walks at the end read
+        // wire, module, native and names. All of them are assigned above before any call reaches
+        // the helper that needs them.
         bool Has(string name2) => subsets.TryGetValue(name2, out int[]? ids) && ids.Contains(pair.You.Handle) && ids.Contains(pair.Opponent.Handle);
         bool HasEither(string name2) => subsets.TryGetValue(name2, out int[]? ids) && (ids.Contains(pair.You.Handle) || ids.Contains(pair.Opponent.Handle));
         // Failures after FindEvent still report the event, the on-screen flag and the view.
@@ -241,6 +241,42 @@
         {
             var variables = person.Variables?.Where(v => v.Name == "contest_" + name + "_match_joust").ToArray();
             return variables is [{ } variable] && variable.Type == route.TypeCharacter && Packed(variable.Payload) && unchecked((int)variable.Payload) == other;
+        }
+        // Walks from the activity database to the activity that the packed reference names now, and
+        // returns null when it no longer leads to a live one. Nothing is remembered between calls,
+        // so the second pass notices an activity that has left its slot. A moved array is harmless
+        // as long as the slot still holds the same activity.
+        long? LiveActivity()
+        {
+            // The low 24 bits of the packed activity reference index the activity array; for wire
+            // 0x01000005 the index is 5. The array count is capped at 16777216, one more than the
+            // largest 24-bit index.
+            int bits = wire & 0xFFFFFF;
+            if (memory.ReadInt64(module + native.ActivityDatabase) is not { } database || !Ck3Duel.Plausible(database)
+                || memory.ReadInt32(database + 44) is not { } mostActivities || mostActivities is < 0 or > 16777216
+                || bits >= mostActivities)
+            { return null; }
+            // Each array entry is 16 bytes with the pointer 8 bytes in.
+            if (memory.ReadInt64(database + 32) is not { } activities || !Ck3Duel.Plausible(activities)
+                || memory.ReadInt64(activities + (long)bits * 16 + 8) is not { } found || !Ck3Duel.Plausible(found))
+            { return null; }
+            // The object must carry the activity vtable, the same packed reference and the native
+            // tag; a slot given to another activity fails on the reference.
+            if (memory.ReadInt64(found) != module + native.ActivityVtable || memory.ReadInt32(found + 8) != wire
+                || !native.Tagged(memory, found))
+            { return null; }
+            return found;
+        }
+        // Returns the interval a planned phase points to, or null unless its vtable and name-table
+        // key identify jousting. An equal pointer to an object that has since been torn down or
+        // reused is therefore not enough.
+        long? JoustInterval(long planned)
+        {
+            if (memory.ReadInt64(planned) is not { } found || !Ck3Duel.Plausible(found)
+                || memory.ReadInt64(found) != module + native.PhaseVtable
+                || memory.ReadInt32(found + 8) is not { } phaseKey || names.Of(phaseKey) != Phase)
+            { return null; }
+            return found;
         }
     }
 
